In the observer figure of the glare rating chart, the rule that turns a rating into a drawn length is spelled out separately for the minimum circle, the critical and normal rays, and the rating class rings. The arithmetic for placing a point along a direction from the observer is repeated in the same way, and the choice of class limits below the critical value is written twice. If one copy changes and another does not, rays and rings silently stop agreeing on scale. Each rule should be stated once, with every drawn coordinate, radius and label unchanged.

The figure depends on one mapping: a rating is drawn at its distance above `ZeroPointOffset`, multiplied by `Scale`. At present that expression is written out five times: for the minimum circle, the end of the solid critical segment, the end of a normal ray, the half-radii that feed the class label font, and the ring radius itself. Nothing ties these together except a comment at the minimum circle saying it uses the same mapping as the rays. That holds today only because the copies happen to match.

This matters because the figure is read by comparison. A reader judges a ray by where it ends relative to the rings, so a ring and a ray for the same rating have to land at the same distance. If someone later adjusts the mapping, say to clamp it or make it non-linear, and misses one of the five, the chart still draws and looks plausible but is wrong. I want the mapping to have one home, so such a change cannot be half done.

The second repetition is geometric. The critical ray, the normal ray and the rim of the highlighted sector all build a `Vector3D` from the observer position with zero Z, add a length times a direction, and cast X and Y to int for a `Point2D`. The casts are spelled out four times under long variable names, which makes the ray branches harder to read than they need to be. The third repetition is small: the limits below `CriticalValue` are filtered once for the half-radii and again in the ring loop.

I settle on three small private static helpers. `GetRatingLength` holds the mapping, `GetPointOnRay` gives the unrounded point at a length along a direction, and `ToChartPoint` does the truncation. They sit next to `GetDirectionVec`, which is already a static helper of the same sort and supplies the directions. For the class limits no helper is needed: filtering the array where it is declared lets both the half-radii and the loop use the result as it is.

A single helper that goes straight from position, direction and length to a `Point2D` looks tempting, but it does not suit the critical ray. The end of the dashed part is computed from the critical point before that point is truncated. Starting from the truncated point would lose up to a unit in each axis. Adding the two lengths first and multiplying once would change the order of the floating-point operations, and near a whole number the cast could then fall the other way. Keeping the vector step and the truncation step apart preserves the present order of operations exactly.

Take an offset of 10, a `Scale` of 2, a `CriticalValue` of 22, an observer at (100, 100) and a direction of (1, 0). The present lines compute (22 − 10) × 2 = 24 and put the critical point at (124, 100). If the dashed part has length 50, its end is (174, 100). With the helpers, `GetRatingLength` returns 24, `GetPointOnRay` returns X = 124 and Y = 100, the same 50 is added to that vector, and `ToChartPoint` gives (174, 100). A normal ray for rating 18 has length 16 and ends at (116, 100) both ways.

For the rings, a `CriticalValue` of 20 with the same offset and scale keeps 13, 16 and 19. The half-radii are 3, 6 and 9 and the ring radii are 6, 12 and 18, before and after. The comparison stays strict, so a limit equal to the critical value is still left out. When no limit qualifies, the array of half-radii is still empty and the method still returns early at the `Any` check.

The minimum circle needs care because its length can be negative. With a `MinValue` of 8, the mapping gives −4, and `Math.Max` turns that into radius 0. I keep the clamp and the int cast at the call rather than moving them into `GetRatingLength`, since the other users of the mapping do not clamp today and a shared clamp would be a change of behaviour. The summary on the helper says that the result can be negative, so the next reader knows the clamp is deliberate.

`GetRatingLength` takes the rating as a double, so the critical value, the minimum value, the ray values and the class limits can all be passed to it directly. The grid chart and the point chart both construct this class and call `Draw`, and the point chart also calls `DrawCoordinateSystem`. No signature they use changes, so they need no adjustment.

A test should pin the output rather than the helpers: record the lines, circles and polygon points for an observer with one rating below the critical value and one above it, and compare them with fixed coordinates. It should use a direction that is not axis-aligned so truncation is exercised, include a minimum below the offset to hold the zero radius, and put a critical value exactly on a class limit to hold the strict comparison.

@@ -66,7 +66,7 @@
             // zero, so with positive Scale a MinValue at or below ZeroPointOffset gives radius 0.
             _chart.CreateCircle(
                 position: position,
-                radius: Math.Max(0, (int)((observerData.MinValue - settings.ZeroPointOffset) * settings.Scale)),
+                radius: Math.Max(0, (int)GetRatingLength(settings, observerData.MinValue)),
                 style: minCircleStyle);
         }
 
@@ -103,8 +103,8 @@
             {
                 if (critIndicator)
                 {
-                    var elongationOfLineByCriticalValue = (observerData.CriticalValue - settings.ZeroPointOffset) * settings.Scale * direction;
-                    var positionOfObserverCriticalPoint = new Vector3D(position.X, position.Y, 0) + elongationOfLineByCriticalValue;
+                    var criticalLength = GetRatingLength(settings, observerData.CriticalValue);
+                    var positionOfObserverCriticalPoint = GetPointOnRay(position, direction, criticalLength);
                                                       
                     // The excess over CriticalValue is used only when max is about zero. Otherwise
                     // the dashed part is dataVal / max × CriticalLineLength, e.g. 25 / 30 × 60 =
@@ -116,16 +116,16 @@
                     }
 
                     var positionOfDimmedCriticalLine = positionOfObserverCriticalPoint + (deltaGlareRating * direction);
-                    Point2D dimmedPoint = new Point2D((int)positionOfDimmedCriticalLine.X, (int)positionOfDimmedCriticalLine.Y);
-                    Point2D positionOfCriticalPoint = new Point2D((int)positionOfObserverCriticalPoint.X, (int)positionOfObserverCriticalPoint.Y);
+                    Point2D dimmedPoint = ToChartPoint(positionOfDimmedCriticalLine);
+                    Point2D positionOfCriticalPoint = ToChartPoint(positionOfObserverCriticalPoint);
                     _chart.CreateLine(position, positionOfCriticalPoint, exceedValueIndicator ? lineStyleCriticalMax : lineStyleCritical);
                     _chart.CreateLine(positionOfCriticalPoint, dimmedPoint, exceedValueIndicator ? lineStyleCriticalDashedMax : lineStyleCriticalDashed);
                 }
                 else
                 {
-                    var endPointOfNormalLine = (new Vector3D(position.X, position.Y, 0)) + ((dataVal - settings.ZeroPointOffset) * settings.Scale * direction);
-
-                    _chart.CreateLine(position, new Point2D((int)endPointOfNormalLine.X, (int)endPointOfNormalLine.Y), exceedValueIndicator ? lineStyleMax : lineStyle);
+                    var endPointOfNormalLine = GetPointOnRay(position, direction, GetRatingLength(settings, dataVal));
+
+                    _chart.CreateLine(position, ToChartPoint(endPointOfNormalLine), exceedValueIndicator ? lineStyleMax : lineStyle);
                 }
             }
         }
@@ -146,6 +146,32 @@
         Vector3D retVal = new Vector3D(xDir, yDir, 0);
         Vector3D.Normalize(retVal);
         return retVal;
+    }
+
+    /// <summary>
+    /// Length at which a rating is drawn from the observer position, shared by rays and circles.
+    /// With positive Scale it is negative for ratings below ZeroPointOffset; callers clamp if
+    /// they need to.
+    /// </summary>
+    private static double GetRatingLength(IGlareRatingChartSettings settings, double ratingValue)
+    {
+        return (ratingValue - settings.ZeroPointOffset) * settings.Scale;
+    }
+
+    /// <summary>
+    /// Point at the given length from position along direction, not yet truncated.
+    /// </summary>
+    private static Vector3D GetPointOnRay(Point2D position, Vector3D direction, double length)
+    {
+        return new Vector3D(position.X, position.Y, 0) + (length * direction);
+    }
+
+    /// <summary>
+    /// Drops Z and truncates X and Y to int.
+    /// </summary>
+    private static Point2D ToChartPoint(Vector3D point)
+    {
+        return new Point2D((int)point.X, (int)point.Y);
     }
 
     /// <summary>
@@ -217,8 +243,7 @@
         {
             // center off the angle
             Vector3D middleAngleDirection = GetDirectionVec(i);
-            Vector3D middleAnglePoint = new Vector3D(position.X, position.Y, 0) + chartData.Radius * middleAngleDirection;
-            points.Add(new Point2D((int)middleAnglePoint.X, (int)middleAnglePoint.Y));
+            points.Add(ToChartPoint(GetPointOnRay(position, middleAngleDirection, chartData.Radius)));
         }
 
         // The observer position closes the rim into a wedge. It is left out only when maxAngle is
@@ -237,10 +262,12 @@
             return;
 
         var center = observerData.Position;
-        System.Collections.Generic.List<double> limits = new System.Collections.Generic.List<double>() { 13, 16, 19, 22, 25, 28 };
+        double[] limits = new double[] { 13, 16, 19, 22, 25, 28 }
+            .Where(c => c < observerData.CriticalValue)
+            .ToArray();
         // Half-radii are used only to size the font. Example: offset 10, Scale 2 and CriticalValue
         // 20 keep 13, 16 and 19, which gives 3, 6 and 9.
-        double[] radii = limits.Where(c => c < observerData.CriticalValue).Select(c => (c - settings.ZeroPointOffset) * settings.Scale / 2.0).ToArray();
+        double[] radii = limits.Select(c => GetRatingLength(settings, c) / 2.0).ToArray();
         
         if (!radii.Any())
             return;
@@ -263,9 +290,9 @@
         // Its measured height sets how far each label sits from its ring.
         var result = _dimensionsCalculator.OptimizeFontSize(exampleString, textStyle, fontSize);
 
-        foreach (var limit in limits.Where(c => c < observerData.CriticalValue))
-        {
-            double r = (limit - settings.ZeroPointOffset) * settings.Scale;
+        foreach (var limit in limits)
+        {
+            double r = GetRatingLength(settings, limit);
             // When the badge is drawn, rings no larger than its radius are skipped, along with
             // their labels.
             if (drawIndex && GetObserverMaxValCircleRadius(settings) >= r)
